The file-box handlers in the record panel each repeat the same bookkeeping after a server call. Validating, deleting and downloading a file, and both steps of attaching one, all check the response's error type, show the warning popup, hide the waiting panel and return, written out five times. Validate and delete also repeat the same search for a box by KeyName. The copies can drift apart, for example one forgetting to hide the waiting panel. I want each piece written once, with no change in what the user sees: same popups, same order, same panel state.

Every handler in this view that talks to the server follows one shape. It shows `_waitingPanel`, builds a request, awaits the call on `_lambdaRequest`, and then handles the response. If the response's `ErrorType` is not `FormErrorType.None`, it passes that type to `_errorWarningPopup.DisplayWarningMessage`, hides the waiting panel and returns. Otherwise it goes on to the success handling. This block of six lines appears once in `HandleValidateArchive`, twice in `TryLoadAndUploadArchive` (once after the create call, once after the upload), once in `HandleDeleteArchive` and once in `HandleDownloadPDF`. The copies match except for the response variable's name.

The file's header says every return path of a server call hides the waiting panel again. That holds today only because each copy remembers the `EnableCanvasGroup(_waitingPanel, false)` line. If a new handler, or a later change to one of these, drops that line, the panel stays up with raycasts blocked and the view stops taking clicks. So the duplication is a real risk to how the panel behaves, not just extra text.

The second repetition is the box lookup. `HandleValidateArchive` and `HandleDeleteArchive` both call `_archiveBoxList.Find(x => x.ArchiveInfo.KeyName == ...)` with a different key source: `info.KeyName` in one, `_currentArchive.KeyName` in the other. The comment that the first match wins, so keys should be unique, sits above only one of them, although it applies to both.

My plan is two small private helpers. The first takes a `FormErrorType`. When the type is `None` it returns false and does nothing. Otherwise it shows the warning with that type, hides the waiting panel and returns true. Each call site then reduces to "if the helper returns true, return". The second takes a key name and returns `_archiveBoxList.Find` for it. The uniqueness comment moves onto that helper, where it now covers both callers.

The helper has to return a bool and leave the early return to the caller. The handlers are `async void`, and the `return` must end the handler itself, not a helper. A void helper would also force every caller to check the error type a second time. A bool that means "the error was handled, stop here" keeps each call site to a single condition.

I considered wrapping the whole request cycle in one generic method that shows the panel, awaits the call, checks the error and hides the panel. The lines here don't support it. The five response types (`ValidateArchiveResponse`, `CreateArchiveDoumentResponse`, `TryUploadPDFResponse`, `TryDeletePDFDocumentResponse`, `TryDownloadPDFResponse`) share no base type that these lines show. The return type of the `_lambdaRequest` methods is probably a `UniTask` or `Task`, but that still has to be checked. A wrapper would need a delegate per call to read `ErrorType` and would add awaiting logic this view doesn't need. Passing the already-read `ErrorType` to the helper works for all five responses without knowing their types.

The order inside the helper must match today's: popup first, then hiding the panel. Every copy shows the popup and then calls `EnableCanvasGroup(_waitingPanel, false)`. If the popup does anything when the panel state changes, swapping the two could show, so I keep them in that order.

Take a validate response whose `ErrorType` is some value other than `None`. Today the handler shows the popup with that value, hides the waiting panel, returns and leaves the box alone. Under the new lines, the helper sees a value other than `None`, shows the same popup, hides the panel and returns true, so the handler returns at the same point with the same visible result.

Now take a delete response with `ErrorType` equal to `FormErrorType.None` and `Success` true. Today the error check is skipped. The `Success` branch finds the box whose key matches `_currentArchive.KeyName`, unsubscribes it, removes it from the list, destroys it, shows the `PDFDeleted` message, and the last line hides the panel. Under the new lines the helper returns false without touching the popup or the panel, and the lookup goes through the new find helper, which returns exactly what `Find` returned before. Everything after that is unchanged.

The `Success`-false path must keep falling through quietly. In validate and download, a response with no error type and `Success` false reaches neither the popup nor the success message, only the final panel hide. Because the helper does nothing for `None`, that path is the same. The comments describing it above the validate check and in download stay true, so I leave them as they are.

The lookup helper adds no null check. Today a failed `Find` in delete throws on `controller.OnUseAction -=`, and in validate on `controller.ValidateArchive()`. Guarding that would change behaviour, which is not what this work is about, so the helper returns whatever `Find` returns, including null.

In the upload flow, both checks keep their own early returns, so a failed create still skips the upload and the box creation. The comment saying each step returns early on an error type stays accurate. The download's `else` branch, which hides a panel it never showed, is outside this change. It isn't a copy of the error block, and merging it would alter the flow.

Nothing public changes. `Initialize`, `OpenPanel` and `StartAdmin` keep their signatures. The other managers call these and never touch the handlers, so their behaviour is the same. Both helpers are private.

Tests should cover these cases. For each of the five call sites, a response with an error type other than `None` should produce exactly one popup with that type, leave the waiting panel at alpha 0 with raycasts off, and leave `_archiveBoxList` unchanged. A `None` response with `Success` false in validate, delete and download should produce no popup and a hidden panel. A failed create should never issue the upload request. A successful delete should remove the matching box from the list and destroy it, and a successful validate should call `ValidateArchive` on the box whose KeyName matches.

@@ -341,6 +341,32 @@
         }
 
         /// <summary>
+        /// Shows the warning for a response that carries an error type and hides the waiting
+        /// panel, in that order, so the caller only has to return. Returns false and does nothing
+        /// when the type is None, leaving the success handling to the caller.
+        /// </summary>
+        private bool TryDisplayResponseError(FormErrorType errorType)
+        {
+            if (errorType == FormErrorType.None)
+            {
+                return false;
+            }
+
+            _errorWarningPopup.DisplayWarningMessage(errorType);
+            EnableCanvasGroup(_waitingPanel, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Find returns the first box whose KeyName matches, so keys are expected to be unique
+        /// within the list. Returns null when no box matches.
+        /// </summary>
+        private ArquiveBoxController FindArchiveBox(string keyName)
+        {
+            return _archiveBoxList.Find(x => x.ArchiveInfo.KeyName == keyName);
+        }
+
+        /// <summary>
         /// Nothing is sent yet. The server call waits for the popup's confirm button.
         /// </summary>
         private void HandleTryDeleteArchive(ArchiveInfo info) 
@@ -367,18 +393,14 @@
 
             // A response with no error type and Success false falls through to hiding the waiting
             // panel and leaves the box unchanged.
-            if (response.ErrorType != FormErrorType.None)
-            {
-                _errorWarningPopup.DisplayWarningMessage(response.ErrorType);
-                EnableCanvasGroup(_waitingPanel, false);
+            if (TryDisplayResponseError(response.ErrorType))
+            {
                 return;
             }
 
             if (response.Success)
             {
-                // Find returns the first box whose KeyName matches, so keys are expected to be
-                // unique within the list.
-                ArquiveBoxController controller = _archiveBoxList.Find(x => x.ArchiveInfo.KeyName == info.KeyName);
+                ArquiveBoxController controller = FindArchiveBox(info.KeyName);
                 controller.ValidateArchive();
                 _errorWarningPopup.DisplayWarningMessage(FormErrorType.ArchiveValidate);
             }
@@ -443,10 +465,8 @@
                 // The record has to exist before the upload. Each step returns early on an error
                 // type, so a failed step skips the rest.
                 CreateArchiveDoumentResponse response = await _lambdaRequest.CreateArchiveDocumentAsync(createRequest);
-                if (response.ErrorType != FormErrorType.None)
-                {
-                    _errorWarningPopup.DisplayWarningMessage(response.ErrorType);
-                    EnableCanvasGroup(_waitingPanel, false);
+                if (TryDisplayResponseError(response.ErrorType))
+                {
                     return;
                 }
 
@@ -460,10 +480,8 @@
                 // created with.
                 TryUploadPDFResponse uploadResponse = await _lambdaRequest.TryUploadArchiveAsync(uploadRequest);
 
-                if (uploadResponse.ErrorType != FormErrorType.None)
-                {
-                    _errorWarningPopup.DisplayWarningMessage(uploadResponse.ErrorType);
-                    EnableCanvasGroup(_waitingPanel, false);
+                if (TryDisplayResponseError(uploadResponse.ErrorType))
+                {
                     return;
                 }
                 // The new box takes the current _isAdmin and color, just like boxes made by a
@@ -489,10 +507,8 @@
             };
 
             TryDeletePDFDocumentResponse response = await _lambdaRequest.TryDeleteArchiveDocumentAsync(request);
-            if (response.ErrorType != FormErrorType.None)
-            {
-                _errorWarningPopup.DisplayWarningMessage(response.ErrorType);
-                EnableCanvasGroup(_waitingPanel, false);
+            if (TryDisplayResponseError(response.ErrorType))
+            {
                 return;
             }
 
@@ -500,7 +516,7 @@
             {
                 // The box is taken out of the list as well as destroyed, so later lookups and
                 // ClearArchiveBoxList never reach a destroyed object.
-                ArquiveBoxController controller = _archiveBoxList.Find(x => x.ArchiveInfo.KeyName == _currentArchive.KeyName);
+                ArquiveBoxController controller = FindArchiveBox(_currentArchive.KeyName);
                 controller.OnUseAction -= HandleArchiveBoxActionButton;
                 _archiveBoxList.Remove(controller);
                 Destroy(controller.gameObject);
@@ -525,10 +541,8 @@
 
                 TryDownloadPDFResponse response = await _lambdaRequest.TryDownloadPDFFileAsync(request);
 
-                if (response.ErrorType != FormErrorType.None)
-                {
-                    _errorWarningPopup.DisplayWarningMessage(response.ErrorType);
-                    EnableCanvasGroup(_waitingPanel, false);
+                if (TryDisplayResponseError(response.ErrorType))
+                {
                     return;
                 }
 
